In the passing drill the partner gives the ball back the moment it has it, except in the tutorial, where it waits until the other player asks. Free practice has no way to slow that down, so nobody can rehearse moving into space or calling for a pass. Let whoever sets up the drill choose how the partner releases the ball outside the tutorial: at once, after a random hold within a settable range (one to two by default) that a call for the ball cuts short, or only on a call. Unless told otherwise, the drill must play exactly as today, and the tutorial must not change.

The decision to pass sits in a single condition in the Idle state's Update. If the player has the ball, the state requests _PractisePass_Pass when behaviour.in_tutorial is false, or when the other player's current state is _S40_OffBall_RequireBall. Outside the tutorial the first half is already true, so the other player's state is never consulted and the pass is requested on the very first update that sees the ball in hand.

That makes free practice a wall drill. A person who wants to practise moving into space and then asking gets the ball back before asking means anything. The code already knows what asking looks like, but that knowledge is tied to the tutorial flag and no caller can choose it for ordinary practice.

I want three release rules outside the tutorial: immediate, after a hold, and on request. Immediate is what happens now and stays the default. On request takes the tutorial's test into free practice. After a hold sits between them: the partner keeps the ball for a random time, but answers a call early, because ignoring an open teammate who is asking would feel broken.

The setting belongs on AISystem_PractisePass, since that is the object whoever sets up the drill creates, and the states already receive it as their owner. I considered more optional constructor parameters, but there are already two, and a hold range would add three more that only matter together. A property for the rule and one method for the range leave the constructor signature alone, so existing construction keeps compiling and gets the immediate rule.

Initialisation order needs a thought. _BuildAIState is an override and is probably called from the base constructor. C# runs the derived class's property initialisers before the base constructor body, so the defaults are in place even then. Idle only keeps a reference to the system at construction and reads the settings later, so a rule chosen after the system is built still takes effect.

For the wait itself I use a second Timer instead of reusing m_timer. The existing one is restarted with a value from zero to one on every entry to Idle and, by the file's own description, drives the offer to an empty-handed player. Giving it two meanings would make the hold depend on when Idle was entered, not when the ball arrived. The new timer is built the same way, with a callback that only marks the pass as due.

The hold must start with possession, not with the state. The player may enter Idle already holding the ball or may gain it while Idle is running, so I start the hold on the first update that sees the ball in hand under the hold rule. When an update finds the player empty-handed, the hold is cleared, and OnExit clears it too. Time from one possession therefore never leaks into the next.

One case would go wrong if I ignored it. The Pass state may hand control back before the pass has really begun; whether that happens depends on the order in which the player's own state machine runs, which I would still check. Today that costs nothing, because Idle asks again straight away. With a hold, each such return would start a new wait, and with the request rule the call might already be over. So when Idle is entered from Pass and the player still has the ball, I treat the pass as still due and skip the wait.

That carry-over must not touch the tutorial. The tutorial check comes first and returns the require-ball test alone, so a due pass or a running hold has no influence there. Losing the ball also clears the due mark, so a pass that was owed does not fire on some later possession.

The missing receiver deserves care. In the present condition the other player is only dereferenced inside the tutorial, so free practice without a second player still requests a pass. I keep that for the immediate rule by returning before the receiver is looked at. For the two new rules I test the receiver for null before asking about its state. On request with nobody there simply never passes, while a hold still runs out. The tutorial path dereferences the receiver exactly as it does now.

Random numbers matter too. m_match.m_random is shared by the match, and something may rely on its sequence being repeatable. The hold draws from it only when a hold actually starts, so the default rule consumes nothing extra and the existing draw in OnEnter keeps its place. I pass the range straight to Range and document that the minimum must not exceed the maximum, leaving the order of the bounds to the caller.

Take free practice with the ball in hand, an fDeltaTime of 0.5 and the other player not asking. Under the present lines the condition is true because in_tutorial is false, and the pass is requested on the first update. With the hold rule and a drawn value of 1.5 from the default range of one to two, the first update starts the hold and requests nothing; the pass comes once the timer has run, around the third update. If the other player enters _S40_OffBall_RequireBall by the second update, the pass is requested right then. With the default rule the first update still requests it.

Now take the tutorial with the rule set to hold and the other player not asking. The present condition is false and no pass is requested; the new lines return the same false before reading the rule, however long the ball is held. Once the other player asks, both request the pass on that update.

A test should pin the default first: same pass on the first update, and no additional draw from the random source. Then it should cover the hold expiring, a call cutting it short, the request rule waiting without limit, a lost ball restarting the wait from nothing, and a return from Pass with the ball still in hand asking again without a new hold. The tutorial should be run under all three rules with identical results. The comments that say the receiver matters only for a tutorial pass and that the holder simply passes also need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs the partner player in the passing drill as a loop of states. Idle is the hub: it sends the
- * player after a loose ball, has the ball holder pass, and on a random timer offers an
+ * player after a loose ball, has the ball holder pass once the release rule chosen on
+ * AISystem_PractisePass allows it (the tutorial has its own fixed rule), and on a random timer offers an
  * empty-handed player a move to Positioning. RequireBall asks for the ball and afterwards hands
  * control back to the positioning state it interrupted, and TraceBall follows a loose ball until
  * someone owns it. The skill states set m_toSkillInstance and then watch m_StateMachine, returning
@@ -18,6 +19,45 @@
                                  uint AIID = 0) : base(match, player, initialState, AIID)
     { }
 
+    /// <summary>
+    /// How the ball holder decides when to pass outside the tutorial. Inside the tutorial the pass
+    /// always waits for the other player to ask, whatever is chosen here.
+    /// </summary>
+    public enum PassRelease
+    {
+        /// <summary>The holder passes as soon as it has the ball.</summary>
+        _Immediate,
+        /// <summary>The holder waits for a random hold time, or less if it is asked for the ball.</summary>
+        _AfterHold,
+        /// <summary>The holder keeps the ball until it is asked for it.</summary>
+        _OnRequest,
+    }
+
+    /// <summary>
+    /// The release rule in use. It is read on every update, so it may be changed during the drill.
+    /// </summary>
+    public PassRelease passRelease { get; set; } = PassRelease._Immediate;
+
+    /// <summary>
+    /// The shortest hold time under PassRelease._AfterHold.
+    /// </summary>
+    public Number passHoldMin { get; private set; } = Number.one;
+
+    /// <summary>
+    /// The longest hold time under PassRelease._AfterHold.
+    /// </summary>
+    public Number passHoldMax { get; private set; } = Number.NewByInt(2);
+
+    /// <summary>
+    /// Sets the range the hold time is drawn from; min must not be greater than max. A hold that
+    /// is already running keeps the time it was given.
+    /// </summary>
+    public void SetPassHold(Number min, Number max)
+    {
+        passHoldMin = min;
+        passHoldMax = max;
+    }
+
     protected override void _BuildAIState()
     {
         m_arStateList[(int)AIState.Type._PractisePass_Idle] = new AI_PractisePass_Idle(this);
@@ -35,6 +75,26 @@
 
     private PractiseBehaviourPass behaviour;
 
+    /// <summary>
+    /// The owning system, which carries the release rule and the hold range.
+    /// </summary>
+    private AISystem_PractisePass m_practiseSystem;
+
+    /// <summary>
+    /// This measures how long the ball has been held. It only advances under the hold rule.
+    /// </summary>
+    private Timer m_holdTimer;
+
+    /// <summary>
+    /// True while a hold has been started for the current possession.
+    /// </summary>
+    private bool m_bHolding = false;
+
+    /// <summary>
+    /// True once the hold has run out, or when an earlier pass did not get the ball away.
+    /// </summary>
+    private bool m_bPassDue = false;
+
 
     public AI_PractisePass_Idle(AISystem owner) : base(owner)
     {
@@ -42,6 +102,9 @@
         // OnEnter replaces this delay with a random value from zero to one each time Idle is
         // entered, then unstops the timer.
         m_timer = new Timer(Number.one, _OnTimer, -1);
+        m_practiseSystem = owner as AISystem_PractisePass;
+        // _StartHold replaces this delay with a value from the system's hold range.
+        m_holdTimer = new Timer(Number.one, _OnHoldTimer, -1);
     }
 
     public override void OnEnter(AIState lastState)
@@ -51,6 +114,11 @@
         m_timer.SetTimer(value);
         m_timer.stop = false;
         m_player.m_dir = -1;
+        // Coming back from Pass with the ball still in hand means the pass did not go out. It stays
+        // due, so the player does not have to sit through another hold or wait for another call.
+        m_bPassDue = lastState != null
+            && lastState.m_eType == AIState.Type._PractisePass_Pass
+            && m_player.m_bWithBall;
     }
 
     private void _OnTimer()
@@ -75,7 +143,7 @@
             return;
         }
         // The first player whose index differs from this one is the receiver whose state gates a
-        // tutorial pass.
+        // tutorial pass, and whose call for the ball can release a held one outside the tutorial.
         Player player = null;
         foreach (Player pl in m_match.playerMgr)
         {
@@ -87,12 +155,15 @@
         }
         if (m_player.m_bWithBall)
         {
-            // Outside the tutorial the holder passes at once; inside it, the pass waits until the
-            // other player is in the require-ball state.
-            if (!behaviour.in_tutorial   ||  (player.m_StateMachine.m_curState.m_eState == PlayerState.State._S40_OffBall_RequireBall))
+            if (_ShouldPass(player, fDeltaTime))
             {
                 m_system.SetTransaction(AIState.Type._PractisePass_Pass);
             }
+        }
+        else
+        {
+            // A hold belongs to one possession, so losing the ball ends it.
+            _StopHold();
         }
 
         m_timer.Update(fDeltaTime);
@@ -102,6 +173,68 @@
     {
         m_timer.Reset();
         m_timer.stop = true;
+        _StopHold();
+    }
+
+    /// <summary>
+    /// Decides whether the ball holder passes on this update, and advances the hold if one applies.
+    /// </summary>
+    private bool _ShouldPass(Player receiver, Number fDeltaTime)
+    {
+        // Inside the tutorial the pass waits until the other player is in the require-ball state,
+        // whatever release rule is set.
+        if (behaviour.in_tutorial)
+        {
+            return _IsAskingForBall(receiver);
+        }
+
+        if (m_practiseSystem.passRelease == AISystem_PractisePass.PassRelease._Immediate)
+        {
+            return true;
+        }
+
+        // Both remaining rules answer a call for the ball at once.
+        if (m_bPassDue || (receiver != null && _IsAskingForBall(receiver)))
+        {
+            return true;
+        }
+
+        if (m_practiseSystem.passRelease == AISystem_PractisePass.PassRelease._AfterHold)
+        {
+            if (!m_bHolding)
+            {
+                _StartHold();
+            }
+            m_holdTimer.Update(fDeltaTime);
+        }
+        return m_bPassDue;
+    }
+
+    private bool _IsAskingForBall(Player player)
+    {
+        return player.m_StateMachine.m_curState.m_eState == PlayerState.State._S40_OffBall_RequireBall;
+    }
+
+    private void _StartHold()
+    {
+        // The match's random source is only drawn from here, so the other rules leave it untouched.
+        Number value = m_match.m_random.Range(m_practiseSystem.passHoldMin, m_practiseSystem.passHoldMax);
+        m_holdTimer.SetTimer(value);
+        m_holdTimer.stop = false;
+        m_bHolding = true;
+    }
+
+    private void _StopHold()
+    {
+        m_holdTimer.Reset();
+        m_holdTimer.stop = true;
+        m_bHolding = false;
+        m_bPassDue = false;
+    }
+
+    private void _OnHoldTimer()
+    {
+        m_bPassDue = true;
     }
 }
 
